The permissions record carries access values for five areas, a team access level and the group ids it reaches, but it can only answer yes-or-no questions about two of those areas, category group management and user management, and never about a particular group. Callers have to test flags for the other areas themselves and work out what the level and the id list mean together. The record should answer, for each of the five areas, whether the user has given rights in the team and whether they have them in a given group. Existing checks, stored values and the serialized shape must stay the same.

The record holds everything needed to decide what a user may do, but it answers only part of the question. There are two check methods, HasCategoryGroupManagementAccessLevel and HasUserManagementAccessLevel, and both do the same thing: mask the stored value with the requested one and compare the result with the request. Profile, test and training program access have a stored value of the same type, and no check method stands beside the existing two for them.

The second half of the gap is reach. TeamAccessLevel and GroupIds say where the access values apply, yet neither existing check looks at them. That is fine for a question about the team as a whole, and the names promise nothing more. But someone who wants to know about one group has to combine level, list and flags by hand, and the combination is not quite obvious.

The trap lies in the empty list. The comment on the full constructor says that ids are dropped for any level other than Group, so a Global record has an empty GroupIds, and so does a record at level None. The same empty array means every group in one case and no group in the other. Code that only looks for an id in the list gets the Global case wrong, and code that reads an empty list as unrestricted gets the None case wrong. The level has to be read first, and that rule belongs next to the data.

So I want one method that settles reach, CoversGroup, and one check per area that combines it with the flags. CoversGroup is true at Global whatever the list holds, true at Group when the id is in the list, and false at every other level. I write it as two equality tests joined by an or, so a level I have not thought of falls through to false and is not assumed to reach anything.

For the flags I keep the existing semantics exactly. The mask test moves into a private static helper, HasAllFlags, and all five plain checks use it. The two existing methods keep their names, parameters and results, so their callers should notice nothing. The three new ones, HasUserAccessLevel, HasTestAccessLevel and HasTrainingProgramAccessLevel, take their names from the stored properties, as the existing pair does.

I considered giving the existing methods an optional group argument or an overload with the same name. An optional argument changes the compiled signature, which breaks already built callers, and an overload makes it easy to forget the group without noticing. A separate InGroup suffix says at the call site which question is being asked. It also leaves the plain checks alone, and they must go on ignoring the level and the list.

I also considered a single method that takes an area selector. That would need a new enum naming the five areas, and callers would have to learn a second vocabulary for something the class already spells out as five properties. Five short methods are more lines but match what is there. Each InGroup method simply calls CoversGroup and then its plain twin, so there is no second copy of either rule.

Take a Group record whose GroupIds holds one id, A, with Read|Write stored for user management. Today HasUserManagementAccessLevel(Write) returns true, and no method on the record tells a caller whether that holds in another group B. With the new methods the plain call still returns true, HasUserManagementAccessLevelInGroup(A, Write) returns true, the same call for B returns false, and asking for Read|Delete in A returns false because Delete is not stored.

Now take what MakeV2020Q4TeamAll5Permissions builds: Global level and an empty array. Looking for B in GroupIds gives false today, although the user has full rights throughout the team. CoversGroup(B) gives true, and HasTestAccessLevelInGroup(B, Delete) gives true as well. A record from MakeV2020Q4DeleteUserPermission has the same empty array, yet CoversGroup(B) is false for it.

Requests for None need a decision. The mask test is always true for None, since nothing is asked for, and I leave that alone in the plain checks. In the InGroup checks the reach test comes first, so asking for None in a group that is not covered returns false. The answer then means that the record reaches the group and lacks none of the requested flags, which I find the more useful reading, and I say so in the comment on the delete factory.

The parameterless constructor leaves GroupIds null until something assigns it, and the setters let level and list be changed independently. A record set to Group with no list yet should simply cover no group, so CoversGroup treats null as empty. If the level is later set to Global while old ids remain, the list is ignored, which agrees with how the full constructor treats that level. What CoversGroup cannot know is whether a group belongs to TeamId at all; at Global it says yes to any id, and its comment has to state that so callers do not lean on it for that.

Everything I add is a method, not a property. The type is a DTO, so it probably goes through a serializer and through validation by attributes, and a computed property could show up in the payload. Methods leave both untouched. UserDetailsPermissionsDTO derives from this class and inherits the new checks. If it already declares a method with one of these names and the same parameters, the compiler would give a hiding warning, so that still has to be checked.

The comments need attention along with the code. The sentence saying that the same mask test backs HasUserManagementAccessLevel becomes too narrow once five methods share it, and the overview at the top should describe both kinds of check. TeamAccessLevel and GroupIds have no description of their own today, so I give them one that states how they are read together. The constructors and the factories each get a sentence on what their result means for the group checks, because that is where the empty array is produced.

Tests should pin down reach first: Global with an empty list, Group with a listed and an unlisted id, Group with a null list, and None. Then, for each area, they should store a distinct value in that area alone and confirm that both its checks read it and not a neighbour's, since a swapped property is the likeliest slip in five similar methods. Last, the two existing checks should be shown to give the same answers at Group and None level as at Global, which proves that the plain checks still ignore reach.

@@ -2,8 +2,10 @@
  * Describes one user's permissions in one team as five flag-style access values, a team access
  * level and, for group-level access, the group ids it covers. The constructor empties GroupIds
  * unless the level is Group. The static factories build common shapes on top of it: full access,
- * global, group-scoped and an all-None record. The Has methods test stored flags by mask, and
- * explicit interface members expose the five values under IPermissionFiveSet's names.
+ * global, group-scoped and an all-None record. Each of the five areas has a Has method that tests
+ * the stored flags by mask for the team as a whole, and an InGroup twin that also asks whether the
+ * record reaches a given group; CoversGroup answers the question of reach alone. Explicit interface
+ * members expose the five values under IPermissionFiveSet's names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Every access value is stored as given. groupIds is kept, by reference and not copied, only
     /// when teamAccessLevel is Group. Any other level replaces it with a new empty array, so a
-    /// caller's ids are dropped for Global or None.
+    /// caller's ids are dropped for Global or None. CoversGroup reads the ids at Group level only, so
+    /// its answer does not depend on what was dropped.
     /// </summary>
     public UserPermissionsDTO(
         string userId,
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Leaves all properties at their defaults, so UserId and GroupIds stay null until assigned;
-    /// the GroupIds rule in the other constructor does not apply here.
+    /// the GroupIds rule in the other constructor does not apply here. CoversGroup treats a null
+    /// GroupIds as an empty one.
     /// </summary>
     public UserPermissionsDTO() { }
 
@@ -75,15 +79,24 @@
     [RequiredNonDefault]
     public UserAccessType UserManagementAccessType { get; set; }
 
+    /// <summary>
+    /// Decides how far the five access values reach: every group at Global, only the groups listed
+    /// in GroupIds at Group, and no group at any other level.
+    /// </summary>
     [RequiredNonDefault]
     public TeamAccessLevel TeamAccessLevel { get; set; }
 
+    /// <summary>
+    /// Has a meaning only together with TeamAccessLevel. An empty array goes with Global as well as
+    /// with None, so use CoversGroup to find out whether a group is reached.
+    /// </summary>
     [Required]
     public Guid[] GroupIds { get; set; } = default!;
 
     /// <summary>
     /// Grants Read, Write and Delete together in all five areas at Global level, so GroupIds ends
-    /// empty.
+    /// empty. Every InGroup check still passes, because Global covers each group without consulting
+    /// the list.
     /// </summary>
     public static UserPermissionsDTO MakeV2020Q4TeamAll5Permissions(string userId, Guid teamId) => new UserPermissionsDTO(
         userId, teamId,
@@ -97,7 +110,8 @@
 
     /// <summary>
     /// Builds a Global-level record with caller-chosen access values; the empty array passed for
-    /// groups matches what the constructor would produce anyway.
+    /// groups matches what the constructor would produce anyway. The InGroup checks give the same
+    /// answers as the plain ones here, whichever group is asked about.
     /// </summary>
     public static UserPermissionsDTO MakeV2020Q4TeamGlobalPermission(
         string userId,
@@ -113,7 +127,8 @@
 
     /// <summary>
     /// Builds a Group-level record. groupIds is enumerated once into a new array, so later changes
-    /// to the source sequence do not affect the DTO, and a null sequence throws at ToArray.
+    /// to the source sequence do not affect the DTO, and a null sequence throws at ToArray. The
+    /// InGroup checks can pass only for these ids, while the plain checks ignore them.
     /// </summary>
     public static UserPermissionsDTO MakeV2020Q4TeamGroupPermission(
         string userId,
@@ -129,7 +144,8 @@
 
     /// <summary>
     /// Sets every area to None and the level to None; the null group list becomes an empty array in
-    /// the constructor because the level is not Group.
+    /// the constructor because the level is not Group. No group is covered, so every InGroup check
+    /// fails, even one that asks for None.
     /// </summary>
     public static UserPermissionsDTO MakeV2020Q4DeleteUserPermission(
         string userId,
@@ -147,11 +163,48 @@
     /// <summary>
     /// Returns true only when every flag in the argument is set in the stored value. With
     /// Read|Write stored, asking for Read passes but Read|Delete fails because Delete is missing.
-    /// The same mask test backs HasUserManagementAccessLevel.
-    /// </summary>
-    public bool HasCategoryGroupManagementAccessLevel(UserAccessType categoryGroupAccessType) => (CategoryGroupManagementAccessType & categoryGroupAccessType) == categoryGroupAccessType;
-
-    public bool HasUserManagementAccessLevel(UserAccessType userManagementAccessType) => (UserManagementAccessType & userManagementAccessType) == userManagementAccessType;
+    /// The same mask test backs the plain checks of the other four areas. None of the five looks at
+    /// TeamAccessLevel or GroupIds; the InGroup checks below do.
+    /// </summary>
+    public bool HasUserAccessLevel(UserAccessType userAccessType) => HasAllFlags(UserAccessType, userAccessType);
+
+    public bool HasTestAccessLevel(UserAccessType testAccessType) => HasAllFlags(TestAccessType, testAccessType);
+
+    public bool HasTrainingProgramAccessLevel(UserAccessType trainingProgramAccessType) => HasAllFlags(TrainingProgramAccessType, trainingProgramAccessType);
+
+    public bool HasCategoryGroupManagementAccessLevel(UserAccessType categoryGroupAccessType) => HasAllFlags(CategoryGroupManagementAccessType, categoryGroupAccessType);
+
+    public bool HasUserManagementAccessLevel(UserAccessType userManagementAccessType) => HasAllFlags(UserManagementAccessType, userManagementAccessType);
+
+    /// <summary>
+    /// Returns true when the access values reach the given group: always at Global level, only for
+    /// ids listed in GroupIds at Group level, and never at any other level. It says nothing about
+    /// what the user may do in the group, and it does not check that the group belongs to TeamId.
+    /// </summary>
+    public bool CoversGroup(Guid groupId) =>
+        TeamAccessLevel == TeamAccessLevel.Global
+        || (TeamAccessLevel == TeamAccessLevel.Group && GroupIds != null && GroupIds.Contains(groupId));
+
+    /// <summary>
+    /// Returns true only when the group is covered and every flag in the argument is set in the
+    /// stored value. With Read|Write stored at Group level for group a, asking for Write passes in
+    /// a and fails in any group that is not listed. The InGroup checks of the other four areas
+    /// follow the same rule.
+    /// </summary>
+    public bool HasUserAccessLevelInGroup(Guid groupId, UserAccessType userAccessType) =>
+        CoversGroup(groupId) && HasUserAccessLevel(userAccessType);
+
+    public bool HasTestAccessLevelInGroup(Guid groupId, UserAccessType testAccessType) =>
+        CoversGroup(groupId) && HasTestAccessLevel(testAccessType);
+
+    public bool HasTrainingProgramAccessLevelInGroup(Guid groupId, UserAccessType trainingProgramAccessType) =>
+        CoversGroup(groupId) && HasTrainingProgramAccessLevel(trainingProgramAccessType);
+
+    public bool HasCategoryGroupManagementAccessLevelInGroup(Guid groupId, UserAccessType categoryGroupAccessType) =>
+        CoversGroup(groupId) && HasCategoryGroupManagementAccessLevel(categoryGroupAccessType);
+
+    public bool HasUserManagementAccessLevelInGroup(Guid groupId, UserAccessType userManagementAccessType) =>
+        CoversGroup(groupId) && HasUserManagementAccessLevel(userManagementAccessType);
 
     /// <summary>
     /// Explicit implementations are reachable only through an IPermissionFiveSet reference and read
@@ -167,4 +220,10 @@
     UserAccessType IPermissionFiveSet.CategoryGroupManagementPermission { get => CategoryGroupManagementAccessType; set => CategoryGroupManagementAccessType = value; }
 
     UserAccessType IPermissionFiveSet.UserManagementPermission { get => UserManagementAccessType; set => UserManagementAccessType = value; }
+
+    /// <summary>
+    /// The one mask test behind all Has methods. Asking for None always passes, since no flag can
+    /// be missing from the stored value.
+    /// </summary>
+    private static bool HasAllFlags(UserAccessType stored, UserAccessType requested) => (stored & requested) == requested;
 }
